The rectangle tool can only be used by clicking twice. Pressing at one corner, dragging to the opposite one and letting go draws nothing: the outline stays on the cursor until another click. Many people draw rectangles by dragging, so that gesture should work too, in one stroke. Two clicks must keep working as now, even if the mouse slips slightly during the first click. A drag that gives no visible width or height should create nothing and keep the first corner. After a rectangle is finished either way, the prompt should ask for a first corner again.

The tool counts corners in FPointsCount and lets the release act only when that count is 2. The first press stores a corner and raises the count to 1, so the release belonging to that same press finds 1 and falls through. The comment above the check says this is deliberate: the first corner is to stay where it was pressed. That protects the two-click gesture, but it also means a drag can never finish a rectangle.

Take a press at screen (100, 80), a drag to (220, 150) and a release there. Today the release sees FPointsCount equal to 1, the condition is false, and nothing is committed. The tool still holds a first corner and waits for a second press. Someone who drags again gets a rectangle on the second release, but it runs from the first stroke's starting corner to the second stroke's end, which is not what either stroke described.

What the release lacks is knowledge of the press it belongs to. The count alone cannot separate a click that sets a corner from a drag that has just described a whole rectangle, since both arrive with one corner stored. So I need to remember where the first press landed on screen and whether the button is still down from it. FPressPoint and FDragArmed hold exactly that.

An alternative suggested by the existing code is to compare FPoints[0] with the map position of the release. I prefer screen coordinates. Hand tremor is a matter of pixels, and a fixed map distance would mean something different at every zoom level. Both mouse handlers already receive a screen point, so keeping the pressed one costs nothing and needs no conversion.

The tolerance is 4 pixels, and the release has to be more than that away in X or in Y. A first click at (100, 80) that slips to (102, 81) moves 2 and 1, so it remains a click and the corner stays put as it does now. The earlier example moves 120 and 70 and counts as a drag. A move of exactly 4 in one direction is still a click, while 5 is not.

I considered expressing the tolerance in twips through the renderer, so that it would grow with screen resolution. The renderer is a drawing object, though, and I would have to check that it is always set when a mouse event arrives, possibly before any paint. A plain pixel constant avoids that dependency. The cost is a somewhat tighter tolerance on very dense screens, which I accept, and it is one number to adjust.

A drag along a single axis needs its own answer. From (100, 80) to (220, 80) the distance is ample, yet the shape has no height. Committing it would put a flattened ring into the editor from one careless stroke. Treating it as a first click is kinder: the corner remains, the count stays at 1, and the next press chooses the opposite corner.

That flatness test has to run on the corners that would really be stored. makeRectangle calls applyLockedParams before reading them, and locked values probably move the second corner away from the cursor. So hasArea applies the locks first and then compares the two corners on screen. A level drag with a slanted locked angle can then still succeed, and a slanted drag that a lock flattens is refused.

Comparing screen positions rather than map coordinates is also on purpose. If a lock places the second corner by trigonometry, a side that should be zero may come out as a tiny fraction, and an exact map comparison would call that a height. Asking whether the corners fall on different pixel columns and different pixel rows matches what the user can see in the preview.

Calling applyLockedParams in hasArea means it runs once more inside makeRectangle. Repeating it should settle on the same corner, because a corner that already satisfies the locks has nowhere to move. I still want to confirm that in the base class. Moving the call out of makeRectangle would avoid the repeat, but would leave that method relying on its caller to have prepared the points.

The two-click path has to stay intact. At present the count drops from 2 to 1 before the second corner is stored, and makeRectangle runs with the count at 1. I keep that state for both gestures by setting FPointsCount to 1 just before the commit, so anything beneath it that looks at the count finds the same value as before. The flatness refusal applies to drags only: a second click level with the first corner still commits as it does today.

Stale state is the usual hazard with a flag like this. FDragArmed becomes true only when the press finds a count of 0, and every release clears it, whatever the outcome. The release also requires a count of 1, so if something resets the tool while the button is down, the late release does nothing. A second press during a drag disarms it and raises the count to 2, and the next release finishes in the ordinary way.

The prompt needs attention as well. The count goes back to 0 after a commit, but notifyHint is not called there, so the message from the first press probably lingers although the tool is ready for a new rectangle. With dragging this would be noticed at once, because one stroke begins and ends the shape. Calling notifyHint after the reset asks for the first corner again, and doing it in the shared ending covers both gestures.

Tests should pin down the gestures by their screen points. Press (100, 80) and release (220, 150) gives one rectangle and a count of 0. Press (100, 80) and release (102, 81) gives none and a count of 1, and a following click at (220, 150) completes it from the original corner. Press (100, 80) and release (220, 80) without locks gives none and keeps the corner. The 4 and 5 pixel cases deserve a check each, as does the prompt after both kinds of finish.

@@ -1,9 +1,13 @@
 /*
- * Draws an axis-aligned rectangle from two opposite corners. A press fixes the first corner, mouse
- * moves keep the second at the cursor, and the release after a second press commits the rectangle
- * through makeRectangle, then resets FPointsCount so the next click starts a new one. Between
- * clicks, DoCanvasPaint previews the diagonal, its FDistance label, the outline and the FAngle
- * label.
+ * Draws an axis-aligned rectangle from two opposite corners. A press fixes the first corner and
+ * mouse moves keep the second at the cursor. The rectangle can then be finished in two ways:
+ *   - click, click: the release after a second press commits it;
+ *   - drag: the release of the first press commits it, if the cursor has moved further than
+ *     DRAG_TOLERANCE since the press and the result has a visible width and height.
+ * A first release that does not qualify as a drag leaves the first corner in place and the tool
+ * waits for the second press. Both ways go through makeRectangle, then reset FPointsCount so the
+ * next press starts a new rectangle. While the second corner is open, DoCanvasPaint previews the
+ * diagonal, its FDistance label, the outline and the FAngle label.
  */
 namespace LorlaRel.RENNORIX {
   using LorlaRel.RTL ;
@@ -12,6 +16,21 @@
   ///   Rectangle editor tool class.
   /// </summary>
   public class DRAROVEL_EditorToolRectangle : DRAROVEL_EditorToolAbstract {
+
+    /// <summary>
+    /// Movement in pixels, along either screen axis, that a press may make and still be a click.
+    /// </summary>
+    private const int DRAG_TOLERANCE = 4 ;
+
+    /// <summary>
+    /// Screen position of the latest accepted press.
+    /// </summary>
+    private System.Drawing.Point FPressPoint ;
+
+    /// <summary>
+    /// True from the press that fixes the first corner until the next release or press.
+    /// </summary>
+    private bool FDragArmed ;
 
 
     /// <summary>
@@ -107,7 +126,7 @@
     /// <summary>
     /// Adds the corners in order around the shape, ending on the first: for (0,0) and (4,3) they
     /// are (4,0), (4,3), (0,3), (0,0). Only the first goes through AddPointEx, the two derived
-    /// corners get Z 0, and LastPoint ends at the second clicked corner.
+    /// corners get Z 0, and LastPoint ends at the second corner, clicked or dragged to.
     /// </summary>
     internal void makeRectangle( System.Drawing.Point _pt ) {
       beginUpdatingEditor() ;
@@ -126,6 +145,34 @@
       endUpdatingEditor();
     }
 
+    /// <summary>
+    /// Checks if a release at the given screen position is far enough from the press to be the end
+    /// of a drag. With a tolerance of 4, a move by (4,4) is still a click and (5,0) is a drag.
+    /// </summary>
+    private bool isDrag( System.Drawing.Point _pt )
+    {
+      int dx = System.Math.Abs( _pt.X - FPressPoint.X ) ;
+      int dy = System.Math.Abs( _pt.Y - FPressPoint.Y ) ;
+
+      return ( dx > DRAG_TOLERANCE ) || ( dy > DRAG_TOLERANCE ) ;
+    }
+
+    /// <summary>
+    /// Checks if the rectangle between both corners has a visible width and height. The locked
+    /// parameters are applied first, because they decide where the second corner really goes.
+    /// </summary>
+    private bool hasArea()
+    {
+      applyLockedParams() ;
+
+      // Compared on screen, so that a rounding remainder in map units does not pass for a side.
+      System.Drawing.Point p1, p2 ;
+      p1 = (FParent as DRAROVEL_EditorHelper).Viewer.MapToScreen( FPoints[0] ) ;
+      p2 = (FParent as DRAROVEL_EditorHelper).Viewer.MapToScreen( FPoints[1] ) ;
+
+      return ( p1.X != p2.X ) && ( p1.Y != p2.Y ) ;
+    }
+
     internal void
     notifyHint()
     {
@@ -154,6 +201,9 @@
           return ;
 
         FPoints[FPointsCount] = ( FParent as DRAROVEL_EditorHelper ).Viewer.ScreenToMap( _pt ) ;
+        // Only the press that fixes the first corner can start a drag.
+        FDragArmed = ( FPointsCount == 0 ) ;
+        FPressPoint = _pt ;
         FPointsCount++ ;
         notifyHint();
       }
@@ -165,15 +215,25 @@
 
       /// <inheritdoc/>
       public override void DoMouseUp(System.Drawing.Point _pt)  {
-        // Only the release after the second press commits; with one point the release changes
-        // nothing, so the first corner stays where it was pressed.
-        if( FPointsCount == 2 ) {
-          FPointsCount-- ;
-          FPoints[FPointsCount] = ( FParent as DRAROVEL_EditorHelper ).Viewer.ScreenToMap( _pt ) ;
-
-          makeRectangle( _pt ) ;
-          FPointsCount = 0 ;
-        }
+        bool dragged = FDragArmed && ( FPointsCount == 1 ) && isDrag( _pt ) ;
+        FDragArmed = false ;
+
+        // The release commits after the second press or at the end of a drag. The release of a
+        // plain first click changes nothing, so the first corner stays where it was pressed.
+        if( !dragged && ( FPointsCount != 2 ) )
+          return ;
+
+        FPoints[1] = ( FParent as DRAROVEL_EditorHelper ).Viewer.ScreenToMap( _pt ) ;
+
+        // A flat drag counts as a first click: the corner is kept for the second press.
+        if( dragged && !hasArea() )
+          return ;
+
+        // Both gestures commit with the count at 1, the second corner being still open.
+        FPointsCount = 1 ;
+        makeRectangle( _pt ) ;
+        FPointsCount = 0 ;
+        notifyHint() ;
       }
 
       /// <inheritdoc/>
